The reference picture's size, offset, opacity and rotation can each be changed with step buttons or by typing a value. Today every one of those routes stores the value itself, with its own copy of the limit and its own canvas redraw. The smallest allowed scale and the rotation wrapping are written out repeatedly, so a later adjustment could easily reach the buttons and miss the typed field. Each value's storing rule should live in one place that both routes share. Nothing the builder's user sees may change: same limits, same rounding, same messages.

The reference picture has four adjustable quantities: scale, offset, opacity and rotation. Each can be reached in two ways, through a pair of step buttons and through a text field whose contents go to one of the TryApply methods. Both ways end with the same two acts, which are writing a `_referenceImage*` field and calling `_canvas.QueueRedraw()`. The present code spells those acts out at every end point, so what counts as a legal stored value is decided in several spots at once.

Scale shows the problem most clearly. `StepReferenceImageScale` stores `Math.Max(_referenceImageScale * factor, 1.0 / 60.0)`, and the typed size stores `Math.Max(scale.Value, 1.0 / 60.0)`. The second even carries a comment saying it is the same floor as the one used for stepping. A comment that has to promise two literals agree is a good sign that there should be only one literal. If someone lowers the floor for the buttons alone, a typed size silently keeps the old one.

Rotation is similar. The minus lambda, the plus lambda and the typed path each call `WrapReferenceImageRotation` and then redraw. Forgetting the wrap in one of them would leave an angle outside the intended range in the field, and nothing in the structure prevents that. Opacity has its clamp written twice, once per button, while the typed path relies on its own range check before it stores.

Offset has no limit at all, but it has the most repetition for the least content: four one-line lambdas that each change a field by one cell and redraw, plus a typed path that picks between the two fields with an if and an else and redraws again. None of this is wrong today. The cost is that the redraw is a separate obligation at each site, and the horizontal or vertical choice is made in more than one style.

My plan is one small storing method per quantity: `ApplyReferenceImageScale`, `ApplyReferenceImageOpacity`, `ApplyReferenceImageOffset` and `ApplyReferenceImageRotation`. Each takes the wanted value, applies the rule that belongs to that quantity, writes the field and queues the redraw. The button lambdas then only say which value they want next, and the TryApply methods only parse, reject and hand over. The names sit naturally beside the existing TryApply ones, where Try marks the variant that may refuse text.

I considered a single general method that takes a setter delegate and redraws afterwards. It would remove the redraw calls but leave the floor, the clamp and the wrap with the callers, and those are the parts most worth having once. Turning the fields into properties with rules in their setters is the other route. That would reach every assignment in the class, including resets and restores that probably want to write several fields and redraw once, so it is a broader change than this needs.

The floor moves without changing value. Suppose the scale is 0.02 and the step factor is 0.5. The present code computes 0.01, compares it with 1/60 and stores about 0.0167. In the new shape `StepReferenceImageScale` passes 0.01 to `ApplyReferenceImageScale`, which takes the same maximum and stores the same number. A typed size that works out at a scale of 2 is stored as 2 either way, because it is above the floor.

Opacity needs a closer look, because the typed path gains a clamp that it does not have now. By the time it stores anything, a percentage below 0 or above 100 has already been refused. Typing 45% gives 0.45 today; in the new code the same 0.45 passes through a clamp to the range 0 to 1 and comes out untouched. The ends, 0 and 100, become 0 and 1, which the clamp also leaves alone. The refusal must stay in the typed path, since clamping 150% to full opacity without a word would be a different behaviour.

Rounding is the edge case I most want to keep where it is. A typed offset is converted from metres to cells and rounded to six decimals, while the step buttons add or subtract exactly one cell and do not round. If I moved the rounding into `ApplyReferenceImageOffset`, an offset of 2.33333333 stepped down would be stored as 1.333333 when today it keeps its remaining digits. So the helper stores what it is given, and its summary says that rounding belongs to the typed path.

For rotation, a typed 190 is stored as -170 now, since the typed method wraps before assigning. After the change the typed method passes 190 on and `ApplyReferenceImageRotation` does the wrapping, so the result is -170 again. A step works the same way: the lambda adds or subtracts `ReferenceImageRotationStepDeg` and passes on a raw sum that may lie just past the half turn. `WrapReferenceImageRotation` itself keeps its name and signature, because restoring a stored picture elsewhere in the class calls it directly.

Two comments have to move with the code. The remark that the scale never drops below 1/60 belongs on the new scale method, and the remark about typed sizes sharing the floor can go, since sharing it becomes a fact of the structure. The note above the rotation control says that steps pass through `WrapReferenceImageRotation`; that should now point to the storing method and say that typed angles take the same path. The nearby note that opacity steps are clamped remains true.

Order and side effects stay put. Each path still writes the field first and queues the redraw second, and each successful TryApply method still returns true after both. On a refused value the methods return false before reaching the storing call, so no redraw is queued, just as now. `StepReferenceImageScale` also keeps its signature, so the width and height buttons need no attention.

I leave the layer choice alone. It assigns a flag and redraws too, but it has one route and no rule, so a method for it would only move two statements. The offset takes a `horizontal` flag, matching `TryApplyReferenceImageOffset`, and is not split into two methods. The calls read a little less plainly with a bare true or false, but the field named in the same expression makes the axis clear.

A test should pin each quantity from both routes. Repeated minus presses on the size should settle at 1/60, and a typed size whose scale falls below that should land on the same number. Opacity should stop at 0 and 1 when stepped, and typed values outside 0 to 100 should still be refused with the stored value unchanged. A typed rotation of 190 should give -170, and an unrounded offset should keep its extra digits when stepped. Every accepted change should still cause a redraw, which probably needs checking by eye in the builder.

@@ -357,14 +357,14 @@
             // Offsets are stored in grid cells and shown in metres via CellMetres; each step
             // button moves the picture one whole cell.
             placementRow.AddChild(MakeReferenceStepControl(Loc.T("X offset"), () => FormatReferenceImageMeters(_referenceImageOffsetXCells * CellMetres),
-                () => { _referenceImageOffsetXCells -= 1; _canvas.QueueRedraw(); },
-                () => { _referenceImageOffsetXCells += 1; _canvas.QueueRedraw(); },
+                () => ApplyReferenceImageOffset(_referenceImageOffsetXCells - 1, true),
+                () => ApplyReferenceImageOffset(_referenceImageOffsetXCells + 1, true),
                 text => TryApplyReferenceImageOffset(text, true),
                 Loc.T("Exact horizontal offset in meters (positive moves right)"),
                 refreshers, LineEdit.VirtualKeyboardTypeEnum.Default));
             placementRow.AddChild(MakeReferenceStepControl(Loc.T("Y offset"), () => FormatReferenceImageMeters(_referenceImageOffsetYCells * CellMetres),
-                () => { _referenceImageOffsetYCells -= 1; _canvas.QueueRedraw(); },
-                () => { _referenceImageOffsetYCells += 1; _canvas.QueueRedraw(); },
+                () => ApplyReferenceImageOffset(_referenceImageOffsetYCells - 1, false),
+                () => ApplyReferenceImageOffset(_referenceImageOffsetYCells + 1, false),
                 text => TryApplyReferenceImageOffset(text, false),
                 Loc.T("Exact vertical offset in meters (positive moves up)"),
                 refreshers, LineEdit.VirtualKeyboardTypeEnum.Default));
@@ -374,20 +374,16 @@
             // Opacity is stored as 0 to 1 and shown as a rounded percentage, for example 0.3 as
             // "30%"; steps are clamped to that range.
             tuningRow.AddChild(MakeReferenceStepControl(Loc.T("Opacity"), () => $"{Math.Round(_referenceImageOpacity * 100f):F0}%",
-                () => { _referenceImageOpacity = Mathf.Clamp(_referenceImageOpacity - ReferenceImageOpacityStep, 0f, 1f);
-                       _canvas.QueueRedraw(); },
-                () => { _referenceImageOpacity = Mathf.Clamp(_referenceImageOpacity + ReferenceImageOpacityStep, 0f, 1f);
-                       _canvas.QueueRedraw(); },
+                () => ApplyReferenceImageOpacity(_referenceImageOpacity - ReferenceImageOpacityStep),
+                () => ApplyReferenceImageOpacity(_referenceImageOpacity + ReferenceImageOpacityStep),
                 TryApplyReferenceImageOpacity,
                 Loc.T("Type an exact opacity percentage and press Enter"),
                 refreshers));
-            // Rotation steps pass through WrapReferenceImageRotation so the stored angle stays
-            // within (-180, 180].
+            // Stepped and typed angles both go through ApplyReferenceImageRotation, which keeps
+            // the stored angle within (-180, 180].
             tuningRow.AddChild(MakeReferenceStepControl(Loc.T("Rotation"), () => FormatReferenceImageRotation(_referenceImageRotationDeg),
-                () => { _referenceImageRotationDeg = WrapReferenceImageRotation(_referenceImageRotationDeg - ReferenceImageRotationStepDeg);
-                       _canvas.QueueRedraw(); },
-                () => { _referenceImageRotationDeg = WrapReferenceImageRotation(_referenceImageRotationDeg + ReferenceImageRotationStepDeg);
-                       _canvas.QueueRedraw(); },
+                () => ApplyReferenceImageRotation(_referenceImageRotationDeg - ReferenceImageRotationStepDeg),
+                () => ApplyReferenceImageRotation(_referenceImageRotationDeg + ReferenceImageRotationStepDeg),
                 TryApplyReferenceImageRotation,
                 Loc.T("Exact rotation in degrees (positive turns clockwise)"),
                 refreshers, LineEdit.VirtualKeyboardTypeEnum.Default));
@@ -539,8 +535,16 @@
 
         private void StepReferenceImageScale(double factor)
         {
-            // Scale never drops below 1/60 (about 0.0167), however many times minus is pressed.
-            _referenceImageScale = Math.Max(_referenceImageScale * factor, 1.0 / 60.0);
+            ApplyReferenceImageScale(_referenceImageScale * factor);
+        }
+
+        /// <summary>
+        /// Stores a stepped or typed scale and redraws. Scale never drops below 1/60 (about
+        /// 0.0167), however many times minus is pressed.
+        /// </summary>
+        private void ApplyReferenceImageScale(double scale)
+        {
+            _referenceImageScale = Math.Max(scale, 1.0 / 60.0);
             _canvas.QueueRedraw();
         }
 
@@ -563,9 +567,7 @@
                     FormatReferenceImageMeters(CellMetres).ToUpperInvariant()));
                 return false;
             }
-            // The same 1/60 floor used for stepping applies to typed sizes.
-            _referenceImageScale = Math.Max(scale.Value, 1.0 / 60.0);
-            _canvas.QueueRedraw();
+            ApplyReferenceImageScale(scale.Value);
             return true;
         }
 
@@ -577,9 +579,18 @@
                 FlashIssues(Loc.T("OPACITY MUST BE BETWEEN 0% AND 100%"));
                 return false;
             }
-            _referenceImageOpacity = (float)(percent / 100.0);
+            ApplyReferenceImageOpacity((float)(percent / 100.0));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a stepped or typed opacity and redraws. Steps past either end stop at 0 or 1;
+        /// typed percentages are range-checked before they get here.
+        /// </summary>
+        private void ApplyReferenceImageOpacity(float opacity)
+        {
+            _referenceImageOpacity = Mathf.Clamp(opacity, 0f, 1f);
             _canvas.QueueRedraw();
-            return true;
         }
 
         private bool TryApplyReferenceImageOffset(string text, bool horizontal)
@@ -592,10 +603,19 @@
             // Metres become cells rounded to six decimals, which trims floating-point noise so the
             // value formats back the same.
             double cells = Math.Round(meters / CellMetres, 6);
+            ApplyReferenceImageOffset(cells, horizontal);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one offset in grid cells and redraws. The value is kept exactly as given; only
+        /// the typed path rounds, so stepping never trims an offset.
+        /// </summary>
+        private void ApplyReferenceImageOffset(double cells, bool horizontal)
+        {
             if (horizontal) _referenceImageOffsetXCells = cells;
             else _referenceImageOffsetYCells = cells;
             _canvas.QueueRedraw();
-            return true;
         }
 
         private bool TryApplyReferenceImageRotation(string text)
@@ -610,9 +630,17 @@
                 FlashIssues(Loc.T("ROTATION MUST BE A NUMBER"));
                 return false;
             }
+            ApplyReferenceImageRotation(degrees);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a stepped or typed angle, wrapped by WrapReferenceImageRotation, and redraws.
+        /// </summary>
+        private void ApplyReferenceImageRotation(double degrees)
+        {
             _referenceImageRotationDeg = WrapReferenceImageRotation(degrees);
             _canvas.QueueRedraw();
-            return true;
         }
 
         /// <summary>
